Clicking the select-all checkbox in the customer grid's header ticks every customer in the table, including those the current grid filter hides. Someone who narrows the list and ticks all can end up acting on customers they never saw. Ticking should cover only the customers shown. Unticking should still clear everyone, and an unfiltered grid should behave as it does today.

The header click flips `bSelectAll` and then writes the new value into each row of `dtData.Rows`. That collection is the whole table, and it takes no account of what the grid is showing. With five customers loaded and a filter that leaves two on screen, one click on the header therefore ticks all five. `Edit` and `Print` prefer a non-empty `CustomerIDList` over the focused row, and that list is probably built from the ticked rows. If so, the three hidden customers get opened or printed along with the two the user picked.

The grid already knows which rows pass its filter, so I take the rows from there. `DataRowCount` counts the data rows left after filtering, without group rows, and `GetDataRow` turns each handle from zero upwards into its `DataRow`. The alternative is to apply the filter expression to `dtData` myself, but that means translating grid criteria into a table expression and keeping the two in agreement. This relies on the grid being bound to `dtData` or a view of it, which is most likely the case but should be checked where the data source is set.

Ticking and unticking should not be symmetrical. If unticking also respected the filter, a user could tick two customers, change the filter, clear the header and still have two hidden ticks left behind. So clearing keeps walking `dtData.Rows` and unticks everything, while ticking touches only the shown rows. A customer ticked by hand and then filtered out keeps that tick when the header is set, because ticking all is not a request to drop earlier choices. With the five-customer example, the first click now ticks two rows and leaves the other three as they were, and the second click sets all five to false. Without a filter the first click still ticks all five.

Writing the tick can itself move rows. If the grid is sorted or filtered on the selection column, setting one value may shift the handles or drop a row from view halfway through the loop, and a plain walk over handles would then skip some. I therefore collect the rows into an array before the first write. If the filter matches nothing, the array is empty, so no row changes although the header still shows as ticked, and the next click clears it.

The header checkbox no longer promises that every row is ticked; it records the last header action, and the comments that say otherwise need to follow. A test should pin four things: ticking with two of five rows shown changes just those two, unticking under a filter clears all five, an unfiltered tick reaches every row, and ticking while filtered on unticked rows still reaches each row that was shown at the click.

@@ -2,7 +2,8 @@
  * Drives the customer grid on an MDI child form. It handles cell styling, row numbering, a
  * select-all checkbox in one column header, and saving and deleting the grid layout file. It also
  * opens customers and their statements. The flag bSelectAll is shared by the header click handler,
- * which toggles it and writes it into every row of dtData, and the header painter, which draws it.
+ * which toggles it, and the header painter, which draws it. Setting it ticks only the rows that
+ * the grid filter shows, and clearing it unticks every row of dtData.
  * In Edit and Print a non-empty CustomerIDList takes priority over the focused row. Several
  * handlers cast MdiParent to RibbonForm, so the form must run as a child of that window.
  */
@@ -107,7 +108,22 @@
         }
 
         /// <summary>
-        /// The header of the selection column acts as a toggle for the whole table.
+        /// Returns the data rows that pass the current grid filter, including those inside
+        /// collapsed groups. The result is a copy, so it stays complete while the rows are edited.
+        /// </summary>
+        private DataRow[] GetShownCustomerRows()
+        {
+            DataRow[] rows = new DataRow[grdCustomer.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = grdCustomer.GetDataRow(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The header of the selection column ticks the rows that the grid filter shows, or
+        /// unticks the whole table.
         /// </summary>
         private void grdCustomer_Click(object sender, EventArgs e)
         {
@@ -130,9 +146,14 @@
                     if (objInfo.InColumn == true)
                     {
                         bSelectAll = !bSelectAll;
-                        // Every row of dtData gets the same new value, so the header checkbox and
-                        // the row values stay in step after each toggle.
-                        foreach (DataRow row in dtData.Rows)
+                        // Ticking leaves rows hidden by the filter as they are. Unticking covers
+                        // every row of dtData, so no hidden row stays ticked.
+                        System.Collections.IEnumerable rows = dtData.Rows;
+                        if (bSelectAll)
+                        {
+                            rows = GetShownCustomerRows();
+                        }
+                        foreach (DataRow row in rows)
                         {
                             row[EmbeddedStrings.StringTable.GetString(116386)] = bSelectAll;
                         }
